When the TK2 recommend profile goes wrong, nothing says so. An unreadable payload is dropped silently, a field of the wrong shape ends in a bare exception that names no field, a refused reward claim leaves no trace, and an unusable invitation address goes out unremarked. Please make these cases visible in the Unity console, with enough state to tell server data from client trouble. Also report what a load produced and when the claimable counts change, without repeating identical lines. Keep player ids, aliases and addresses out of the messages. Results, requests and exceptions must stay as they are.

I start from LoadProfile, because the claimed flags refresh only through it, as the comment in ReceiveTK2TaskReward says. Today it casts the result of Json.Deserialize to a dictionary, clears RecommendPlayers, and returns if the cast gives null. That return is silent. It also leaves a mixed state: the player list is empty while Task and RecommendTaskRcv keep their old entries. Anyone looking at a wrong reward page afterwards has no hint that the last payload was thrown away.

The second gap is in the three fields. Each is cast with "as" and then used straight away, so a value of another shape becomes null and the next line throws a NullReferenceException. The exception does not say which field was at fault or what arrived in its place. The numeric conversions have the same trouble: Convert.ToInt32 on a bad string or an oversized number throws without saying which task key it belonged to.

Take a payload with recommendPlayers holding 12 and 15 and task holding an empty array instead of an object. Under the present lines RecommendPlayers gets two entries, Task is cleared, the cast yields null, and the foreach throws. RecommendTaskRcv.Clear is never reached, so old claim marks survive. With the new lines the state and the exception are exactly the same, but a warning comes first, saying that field task has type List`1 where an object is expected. An empty array standing in for an empty map is a plausible server slip, so naming the type is worth it.

It is tempting to treat a wrongly shaped field as empty and carry on. I leave that alone, because it changes what a load does: today the exception reaches whoever sets the profile, and swallowing it could hide bad data behind an innocent-looking page. This work is about seeing the fault. So the type check only logs, and the conversion helper catches, logs and rethrows with a plain throw, which keeps the original exception and its type.

For the dropped payload I keep the deserialized object in a local before the cast. That separates two cases the null dictionary merges: text that does not parse, where the root is null, and text that parses to something other than an object, where the type name shows it. The message also gives the payload length and how many old entries remain in the two maps, since that leftover state is the surprising part. The payload itself stays out, because it carries player ids.

A load that succeeds deserves a line too, otherwise the absence of a warning is hard to interpret. The summary gives the number of players, the size of each map, and how many entries count as received: negative progress in Task, and the value 1 in RecommendTaskRcv. A field that is missing from the payload is shown as absent rather than as zero, because a missing task map and an empty one leave the same state but point to different causes.

One combination gets its own warning: received marks together with an empty player list. The received checks ignore those marks while nobody has been recommended, so a task that is already taken reads as not taken. For a payload with an empty recommendPlayers, task holding t1 at -1, and no recommendTaskRcv, the present code loads without a word. The new code reports players=0, task=1 with 1 received and recommendTaskRcv=absent, and then warns that the received marks are ignored. I do not change the rule itself, since it may well be intended.

Repetition is the main risk in this sort of work. UserProfile feeds LoadProfile through a property setter, so it probably runs whenever the server pushes that property. I therefore remember the last summary and log only when the text differs. The cost is that progress moving from 1 to 2 within a task produces no line, because the counts are unchanged. I accept that, as the summary is there to show shape and received state, not every step.

Remembering the summary has one trap. If a good load is followed by a broken one and then by the same good load again, a plain comparison would hide the recovery. So every load problem also forgets the remembered summary, and the next successful load is always reported. All the load warnings except the one about ignored received marks go through one small method for that reason, rather than each resetting the field by hand.

The two claimable counts need the same care. ActivityManager adds them together for its result, and that is probably evaluated often, so an unconditional line in either method would flood the console. Each method compares its count with the last one it reported and logs only a change, along with the number of players. The remembered value starts at -1, which no count can equal, so the first evaluation always shows. The returned value is still cnt, computed by the same loop.

For claims, both request callbacks act only when t.Success is true and do nothing otherwise. A refused claim is therefore indistinguishable from a button that was never pressed. I add an else branch to each, with a warning that carries the task id, the value stored locally for it and the player count. For the TK2 claim the stored value comes from Task, for the EF5 claim from RecommendTaskRcv. A stored -1 beside a refusal suggests a claim already made. I do not print a server reason, because Success is the only member of the response this code relies on, and I would have to check what else it offers.

GetInvitationUrl has a quieter failure. It replaces "index" in TK2Url, and Replace does nothing when the text is not there, so the query string is appended to an address that never points at the invitation page. An empty TK2Url yields only the query string, and a null one throws. I read the value once into a local, warn separately for missing and for lacking "index", and then build the same string from it. A null still throws at Replace, now just after a warning. The messages leave out the address and the alias.

I write to UnityEngine.Debug by its full name. The code already uses UnityEngine, and the qualified name avoids any clash should one of the imported project namespaces have a Debug type. Every message starts with the same tag, so these lines can be filtered from whatever else the console holds. Warnings mark things someone should look at, and plain logs mark normal progress.

A test should feed LoadProfile the two payloads above and check both the message and the unchanged outcome: the exception still arises for the array, and the marks-without-players case warns once when loaded twice. It should also check that good, broken, good logs the summary twice, and that a task value such as "abc" names its key and still throws FormatException. For the counts, two evaluations with the same state should give one line. For the address, a value without "index" should warn and return the same string as today.

@@ -25,42 +25,149 @@
         //EF5领取情况
         private Dictionary<string, int> RecommendTaskRcv = new Dictionary<string, int>();
         
+        private const string LogTag = "[VGRecommendTK2] ";
+        
+        // Last load summary written to the log; null forces the next successful load to be logged.
+        private string lastSummary = null;
+        
+        // Last claimable counts written to the log; -1 means not counted yet.
+        private int lastTK2Cnt = -1;
+        private int lastEF5Cnt = -1;
+        
         public void LoadProfile(string json)
         {
-            Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
+            object root = Json.Deserialize(json);
+            Dictionary<string, object> dict = root as Dictionary<string, object>;
 
             // The player list is cleared before the null check, but Task and RecommendTaskRcv are
             // cleared only after it, so unparseable JSON leaves their old entries.
             RecommendPlayers.Clear();
             if (dict == null)
+            {
+                LogLoadProblem(string.Format(
+                    "profile ignored: {0} chars of json gave {1}, expected an object; players cleared, old entries kept: task={2} recommendTaskRcv={3}",
+                    json == null ? 0 : json.Length, TypeNameOf(root), Task.Count, RecommendTaskRcv.Count));
                 return;
+            }
 
             if (dict.ContainsKey("recommendPlayers"))
             {
                 List<object> list = dict["recommendPlayers"] as List<object>;
+                if (list == null)
+                    LogWrongType("recommendPlayers", dict["recommendPlayers"], "an array");
                 // Replaces the list with a new one, converting each element through
                 // Convert.ToInt32.
-                this.RecommendPlayers = list.ConvertAll(a => Convert.ToInt32(a));
+                this.RecommendPlayers = list.ConvertAll(a => ToIntOrLog("recommendPlayers", "element", a));
             }
             Task.Clear();
             if (dict.ContainsKey("task"))
             {
                 Dictionary<string, object> task = dict["task"] as Dictionary<string, object>;
+                if (task == null)
+                    LogWrongType("task", dict["task"], "an object");
                 foreach (var kv in task)
                 {
-                    Task.Add(kv.Key,Convert.ToInt32(kv.Value));
+                    Task.Add(kv.Key,ToIntOrLog("task", kv.Key, kv.Value));
                 }
             }
             RecommendTaskRcv.Clear();
             if(dict.ContainsKey("recommendTaskRcv"))
             {
                 Dictionary<string, object> taskRcv = dict["recommendTaskRcv"] as Dictionary<string, object>;
+                if (taskRcv == null)
+                    LogWrongType("recommendTaskRcv", dict["recommendTaskRcv"], "an object");
                 foreach (var kv in taskRcv)
                 {
-                    RecommendTaskRcv.Add(kv.Key,Convert.ToInt32(kv.Value));
-                }
-            }
-        }
+                    RecommendTaskRcv.Add(kv.Key,ToIntOrLog("recommendTaskRcv", kv.Key, kv.Value));
+                }
+            }
+            LogLoaded(dict);
+        }
+        
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        
+        private void LogLoadProblem(string message)
+        {
+            // Forget the summary so that the next good load is logged even if it looks the same.
+            lastSummary = null;
+            UnityEngine.Debug.LogWarning(LogTag + message);
+        }
+        
+        private void LogWrongType(string field, object value, string expected)
+        {
+            LogLoadProblem(string.Format("field {0} has type {1}, expected {2}", field, TypeNameOf(value), expected));
+        }
+        
+        // Only adds the field and key to the log; the exception still reaches the caller.
+        private int ToIntOrLog(string field, string key, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                LogLoadProblem(string.Format("field {0}, {1}: cannot convert {2} to int ({3})",
+                    field, key, TypeNameOf(value), e.GetType().Name));
+                throw;
+            }
+        }
+        
+        private static string CountOrAbsent(Dictionary<string, object> dict, string field, int count)
+        {
+            return dict.ContainsKey(field) ? count.ToString() : "absent";
+        }
+        
+        private void LogLoaded(Dictionary<string, object> dict)
+        {
+            int tk2Rcv = 0;
+            foreach (var kv in Task)
+            {
+                if (kv.Value < 0)
+                    tk2Rcv ++;
+            }
+            int ef5Rcv = 0;
+            foreach (var kv in RecommendTaskRcv)
+            {
+                if (kv.Value == 1)
+                    ef5Rcv ++;
+            }
+            string summary = string.Format(
+                "profile loaded: players={0} task={1} ({2} received) recommendTaskRcv={3} ({4} received)",
+                CountOrAbsent(dict, "recommendPlayers", RecommendPlayers.Count),
+                CountOrAbsent(dict, "task", Task.Count), tk2Rcv,
+                CountOrAbsent(dict, "recommendTaskRcv", RecommendTaskRcv.Count), ef5Rcv);
+            if (summary == lastSummary)
+                return;
+            
+            lastSummary = summary;
+            UnityEngine.Debug.Log(LogTag + summary);
+            // The received checks return false while the player list is empty, whatever the marks say.
+            if (RecommendPlayers.Count == 0 && (tk2Rcv > 0 || ef5Rcv > 0))
+                UnityEngine.Debug.LogWarning(LogTag + "received marks are ignored because the player list is empty");
+        }
+        
+        // The counts are polled, so only a change is logged.
+        private void LogCntChange(string kind, ref int last, int cnt)
+        {
+            if (last == cnt)
+                return;
+            UnityEngine.Debug.Log(string.Format("{0}{1} claimable count {2} -> {3} (players={4})",
+                LogTag, kind, last, cnt, RecommendPlayers.Count));
+            last = cnt;
+        }
+        
+        private void LogClaimFailed(string kind, string taskId, Dictionary<string, int> stored)
+        {
+            int value = 0;
+            bool known = taskId != null && stored.TryGetValue(taskId, out value);
+            UnityEngine.Debug.LogWarning(string.Format("{0}{1} claim of task {2} failed: stored={3} players={4}",
+                LogTag, kind, taskId, known ? value.ToString() : "none", RecommendPlayers.Count));
+        }
+        
         /// <summary>
         /// 是否可以领取第一次随机奖励
         /// </summary>
@@ -148,6 +255,7 @@
                 if (amt >= rtcTask.TargetAmt && !HasReceivedTK2Rwd(rtcTask.TaskId))
                     cnt ++;
             }
+            LogCntChange("TK2", ref lastTK2Cnt, cnt);
             return cnt;
         }
         public int GetEF5CanReceiveCnt()
@@ -164,6 +272,7 @@
                 if (amt >= rtcTask.TargetAmt && !HasReceivedEF5Rwd(rtcTask.TaskId))
                     cnt ++;
             }
+            LogCntChange("EF5", ref lastEF5Cnt, cnt);
             return cnt;
         }
         
@@ -177,6 +286,10 @@
                 {
                     GA.GameAnalysis.GA_VGRecommendTK2(true, taskItem);
                 }
+                else
+                {
+                    LogClaimFailed("TK2", taskId, Task);
+                }
             });
         }
         
@@ -188,14 +301,24 @@
                 {
                     GA.GameAnalysis.GA_VGRecommendTK2(false, taskItem);
                 }
+                else
+                {
+                    LogClaimFailed("EF5", taskId, RecommendTaskRcv);
+                }
             });
         }
         
         public string GetInvitationUrl()
         {
+            string baseUrl = ProfileMgr.GameFunctionProfile.TK2Url;
+            if (string.IsNullOrEmpty(baseUrl))
+                UnityEngine.Debug.LogWarning(LogTag + "invitation url: TK2Url is missing");
+            else if (!baseUrl.Contains("index"))
+                UnityEngine.Debug.LogWarning(LogTag + "invitation url: TK2Url has no \"index\" to replace, the link will not open the invitation page");
+            
             // Replaces "index" in TK2Url with the invitation page and appends code, platform,
             // channel, app identifier, FBId, the URL-encoded alias and a fixed share type.
-            return ProfileMgr.GameFunctionProfile.TK2Url.Replace("index", "invitationpage") + string.Format(
+            return baseUrl.Replace("index", "invitationpage") + string.Format(
                 "?code={0}&platform={1}&channelId={2}&identifier={3}&fbid={4}&inviter={5}&shareType={6}",
                 GetInviteCode(), GameConfig.Platform, GameConfig.ChannelId, Application.identifier,
                 ServerConfig.FBId, Utils.UrlEncode(Singleton<UserProfile>.Inst.UserAlias), "VGRecommendTK2");
